The face-painting booth offers the wrong mix of rotating patterns. The tuning comments promise two patterns per season from the randomly available list and one from the current season's list. The booth does the reverse: it offers one random pattern and up to two seasonal ones. Anyone who fills these lists by following the comments gets a different selection from the one described. Each rebuild should offer up to two different random patterns and one seasonal pattern. Short or empty lists should simply contribute what they have, and the comments describing the selection should match.

The tuning text and the code disagree about how many patterns each list contributes. The `TunableComment` on `kRandomlyAvailablePatternNames` says "2 per season", while the ones on `kSummerAvailablePatternNames` and `kSpringAvailablePatternNames` say "1 per season". In `UpdateParts`, the random list gets a single `RandomUtil.GetInt(randomPatternsCount - 1)` draw, and the seasonal list goes through a loop that runs twice. The two counts are effectively swapped.

I have to decide which side is wrong, because rewording the comments would also remove the contradiction. The `TunableComment` strings are the description that someone filling in these arrays works from, and the seasonal ones I am relying on agree with each other. A swapped pair is also a much more likely slip in the code than in several separate tuning descriptions. So I treat the tuning text as the intent and bring the code into line with it.

The XML summaries above those fields currently describe what the code does, not what the tuning promises. One says that a single random entry is added per rebuild, and the other says that up to two distinct entries come from the matching season list. Both become false once the counts are right, and so does the summary of `UpdateParts` with its 5 + 0 + 2 = 7 example. They have to change together with the logic.

The smallest fix would be to change the seasonal loop bound from 2 to 1 and to repeat the random draw. That second half is not safe as written. The random block indexes straight into the static array and never takes the chosen entry out of consideration, so running it twice could offer the same pattern twice. The seasonal block already solves this by working on list copies and calling `RemoveAt` after each pick.

That means the random list now needs exactly the drawing logic that the seasonal list has today. I prefer to move it into one private method, `AddRandomParts`, which takes a name array, its version array and a count, instead of keeping two copies of the same loop. The random list and all four seasons then use the same rule, and the only things that differ between the calls are the arrays passed and the number requested.

The method copies both arrays into lists before drawing. This matters because the arrays are static tunables, and removing picks must not affect later rebuilds or other booths. The present switch makes such copies in every case, so moving them inside the method lets each case pass its arrays directly. The two local list variables and the null check after the switch then have no purpose, because every branch of the switch, including `default`, handles its own list.

The loop condition covers both the requested count and the entries still available. A list with one entry gives one pick and then stops, and an empty list gives none, so no separate length check is needed at the call sites. `GetInt` is called with the remaining count minus one, which is how both existing blocks call it, so I rely on the same upper-bound behaviour as before and introduce no new assumption about it.

For the counts I want names instead of bare literals, since an unexplained 2 and 1 are how this kind of swap goes unnoticed. I make them private constants, `kRandomPatternsPerRebuild` and `kSeasonalPatternsPerRebuild`, next to the seasonal tunables whose comments state the figures. I do not make them tunable. The tuning text already fixes the numbers, and a new setting would go beyond correcting the behaviour.

Take a random list with four names A, B, C and D, and a summer list with S1, S2 and S3. Today, if the random draw returns index 2, the booth gets C, and the seasonal loop then adds two of the three summer names, for instance S1 and S3. With the fix, a first draw of 2 picks C and leaves A, B and D. A second draw of 2 then picks D, and a single summer name follows. Both versions add three entries, but the split changes from one and two to two and one.

The totals can change when a list is short. With one random name and three summer names, the present code adds three rotating entries, while the new code adds two, because the random list has only one entry to give and the season gives one. With four random names and an empty seasonal list, the present code adds one and the new code adds two. Both results follow from the tuning text, and I do not fill a shortfall in one list from the other.

The arrays that I can vouch for here, such as `kSummerAvailablePatternNames` and `kRandomlyAvailablePatternNames`, are empty by default in the code. With those defaults the rotating part adds nothing either before or after. The difference appears only once tuning supplies names, which is probably how these lists are meant to be filled. The always-available patterns are added before the random ones, and that step is not touched.

The order of the result also stays as it is: random patterns come before seasonal ones, and an unrecognised season still uses the spring arrays through `default`. Picks are distinct within one list only. If a tuner puts the same name in both the random list and a season list, it can still be offered twice, as it can today. I leave that alone, because it is a question about the tuning data and not about the counts.

No caller needs to change. The code that resets alarms on state changes and the code that cancels a sim's paint timer use only `ClearAlarmStatic` and `RemoveTimer`, and neither has anything to do with pattern selection. A booth that already exists in a save probably keeps the list it was built with until its next rebuild, so the corrected mix should reach it at a later season transition. I see no reason to force a rebuild earlier.

A test should fill the random list with several names and each season's list with several others, rebuild for every season, and check for exactly two different random names and exactly one name from the matching season. Repeating the rebuild many times matters, because a duplicate random pick would show up only occasionally. It should also cover lists with one entry and with none, and confirm that each picked name keeps the product version at its own index. Finally, it should check that the static arrays still hold all their entries afterwards.

@@ -159,8 +159,9 @@
                                                                    ProductVersion.BaseGame };
 
         /// <summary>
-        /// UpdateParts adds a single random entry from this list per rebuild; an empty list adds
-        /// nothing. It is a parallel array with the version list below.
+        /// UpdateParts adds up to two distinct random entries from this list per rebuild; a list
+        /// with one entry adds just that one and an empty list adds nothing. It is a parallel array
+        /// with the version list below.
         /// </summary>
         [Tunable, TunableComment("Randomly Available Patterns : 2 per season  (excluding agegender prefix)")]
         static string[] kRandomlyAvailablePatternNames = { };
@@ -168,8 +169,9 @@
         static ProductVersion[] kRandomlyAvailablePatternVersion = { };
 
         /// <summary>
-        /// For the current season, UpdateParts adds up to two distinct entries from the matching
-        /// list; each season's name array must line up index by index with its version array.
+        /// For the current season, UpdateParts adds one random entry from the matching list, or
+        /// nothing when that list is empty; each season's name array must line up index by index
+        /// with its version array.
         /// </summary>
         [Tunable, TunableComment("Summer Available Patterns : 1 per season  (excluding agegender prefix)")]
         static string[] kSummerAvailablePatternNames = { };
@@ -190,6 +192,13 @@
         static string[] kSpringAvailablePatternNames = { };
         [Tunable, TunableComment("Spring Available Patterns (product versions)")]
         static ProductVersion[] kSpringAvailablePatternVersion = { };
+
+        /// <summary>
+        /// How many entries each rebuild draws from the randomly available list and from the
+        /// current season's list; these match the "per season" counts in the tuning comments above.
+        /// </summary>
+        const int kRandomPatternsPerRebuild = 2;
+        const int kSeasonalPatternsPerRebuild = 1;
 
         /// <summary>
         /// Read only when the failure roll succeeds; if no entry resolves to a part for the sim,
@@ -344,9 +353,9 @@
         List<CasPartInfo> mCasPartInfos = new List<CasPartInfo>();
 
         /// <summary>
-        /// The list is rebuilt in order: every always-available pattern, then one random pattern,
-        /// then up to two distinct seasonal ones. Example: five fixed names, an empty random list
-        /// and a season list of three give 5 + 0 + 2 = 7 entries.
+        /// The list is rebuilt in order: every always-available pattern, then up to two distinct
+        /// random patterns, then one seasonal pattern. Example: five fixed names, a random list of
+        /// four and a season list of three give 5 + 2 + 1 = 8 entries.
         /// </summary>
         void UpdateParts(Season season)
         {
@@ -357,56 +366,48 @@
                 mCasPartInfos.Add(new CasPartInfo(kAlwaysAvailablePatternNames[i], kAlwaysAvailablePatternVersion[i]));
             }
 
-            int randomPatternsCount = kRandomlyAvailablePatternNames.Length;
-            if (randomPatternsCount > 0)
-            {
-                // Takes one index into the random list, drawn with GetInt(count - 1).
-                int index = RandomUtil.GetInt(randomPatternsCount - 1);
-                mCasPartInfos.Add(new CasPartInfo(kRandomlyAvailablePatternNames[index], kRandomlyAvailablePatternVersion[index]));
-            }
-
-            List<string> currentSeasonParts = null;
-            List<ProductVersion> currentSeasonPartsVersion = null;
+            AddRandomParts(kRandomlyAvailablePatternNames, kRandomlyAvailablePatternVersion, kRandomPatternsPerRebuild);
 
             // Any season value not matched above falls through to the Spring lists.
             switch (season)
             {
                 case Season.Summer:
-                    // Season arrays are copied into lists so the RemoveAt calls below never touch
-                    // the static tunable arrays.
-                    currentSeasonParts = new List<string>(kSummerAvailablePatternNames);
-                    currentSeasonPartsVersion = new List<ProductVersion>(kSummerAvailablePatternVersion);
+                    AddRandomParts(kSummerAvailablePatternNames, kSummerAvailablePatternVersion, kSeasonalPatternsPerRebuild);
                     break;
                 case Season.Fall:
-                    currentSeasonParts = new List<string>(kFallAvailablePatternNames);
-                    currentSeasonPartsVersion = new List<ProductVersion>(kFallAvailablePatternVersion);
+                    AddRandomParts(kFallAvailablePatternNames, kFallAvailablePatternVersion, kSeasonalPatternsPerRebuild);
                     break;
                 case Season.Winter:
-                    currentSeasonParts = new List<string>(kWinterAvailablePatternNames);
-                    currentSeasonPartsVersion = new List<ProductVersion>(kWinterAvailablePatternVersion);
+                    AddRandomParts(kWinterAvailablePatternNames, kWinterAvailablePatternVersion, kSeasonalPatternsPerRebuild);
                     break;
                 case Season.Spring:
                 default:
-                    currentSeasonParts = new List<string>(kSpringAvailablePatternNames);
-                    currentSeasonPartsVersion = new List<ProductVersion>(kSpringAvailablePatternVersion);
+                    AddRandomParts(kSpringAvailablePatternNames, kSpringAvailablePatternVersion, kSeasonalPatternsPerRebuild);
                     break;
             }
-
-            if (currentSeasonParts != null)
-            {
-                // Two draws, and the chosen entry is removed after each, so both picks differ; a
-                // list with one entry yields one pick and an empty list yields none.
-                for (int i = 0; i < 2; ++i)
-                {
-                    int partCount = currentSeasonParts.Count;
-                    if (partCount > 0)
-                    {
-                        int index = RandomUtil.GetInt(partCount - 1);
-                        mCasPartInfos.Add(new CasPartInfo(currentSeasonParts[index], currentSeasonPartsVersion[index]));
-                        currentSeasonParts.RemoveAt(index);
-                        currentSeasonPartsVersion.RemoveAt(index);
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Adds up to count random entries from a pair of parallel arrays to the offered patterns.
+        /// An entry is never drawn twice in one call, and a list with fewer than count entries
+        /// contributes all of them.
+        /// </summary>
+        void AddRandomParts(string[] names, ProductVersion[] versions, int count)
+        {
+            // The arrays are copied into lists so the RemoveAt calls below never touch the static
+            // tunable arrays.
+            List<string> remainingNames = new List<string>(names);
+            List<ProductVersion> remainingVersions = new List<ProductVersion>(versions);
+
+            for (int i = 0; i < count && remainingNames.Count > 0; ++i)
+            {
+                int index = RandomUtil.GetInt(remainingNames.Count - 1);
+                mCasPartInfos.Add(new CasPartInfo(remainingNames[index], remainingVersions[index]));
+
+                // The chosen entry is removed from both lists, so the picks differ and the
+                // remaining names stay lined up with their versions.
+                remainingNames.RemoveAt(index);
+                remainingVersions.RemoveAt(index);
             }
         }
 
